IsAccepted and IsDeleted each carry their own copy of the rule that stores a flag and marks the wrapper dirty only when the value really changes. The two copies can drift apart. Keep that rule in one place for both flags, with no change in behaviour.

The setters of IsAccepted and IsDeleted both compare the stored value with the incoming one through object.Equals, assign it on a difference and then call AddConditionalIsDirty. Only the member name differs. The class summary admits the cost: a change to the dirty rule has to be repeated in every setter. For these two flags that repetition buys nothing, and a correction made to one could easily miss the other.

I put the comparison, the store and the dirty call into a small private method, StoreIfChanged, which takes the current value, the new value and an action that does the assignment. Passing the assignment as a delegate keeps it checked by the compiler, which a lookup by property name would not. I make the method generic instead of tying it to bool, so it still compares with object.Equals and other setters can adopt it later. The cost is a small delegate allocation per assignment, which should not matter for a view model.

The Entity null check stays in each setter, because the current value is read from Entity before the method is called. RaisePropertyChanged also stays there, outside the comparison, so it still fires when an equal value is assigned. The order holds too: the entity is updated first, then the dirty call runs, then the notification. The class summary has to be reworded, since the dirty rule is no longer written out in every setter.

With IsAccepted stored as false, assigning true stores true, calls AddConditionalIsDirty and raises the notification, both today and afterwards. Assigning false again skips the store and the dirty call but still notifies, in both forms. A test should pin down those two cases for each flag, plus an assignment with no entity attached, which must do nothing at all. It should also check that setting one flag leaves the other alone, since a wrong member in the delegate is the likeliest slip.

@@ -10,11 +10,20 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Every property below repeats one get/set pattern, so a change to the dirty or notification
-    /// rule has to be made in each setter of this class separately.
+    /// Every property below repeats one get/set pattern. The notification rule has to be changed in
+    /// each setter separately, the dirty rule in StoreIfChanged and in each setter that bypasses it.
     /// </summary>
     public class DocManCloudFileCommentsViewModel : BaseEntityWrapper<Contracts.DtoClasses.DocManCloudFileComments>
     {
+        private void StoreIfChanged<T>(T current, T value, System.Action store)
+        {
+            if (!object.Equals(current, value))
+            {
+                store();
+                AddConditionalIsDirty();
+            }
+        }
+
         /// <summary>
         /// Returns null both when no entity is attached and when the entity's value is null, so a
         /// caller cannot tell those two cases apart from this property alone.
@@ -125,11 +134,7 @@
                 {
                     // Both bools are boxed and compared by value. With false stored, assigning
                     // true marks dirty, while assigning false again does not.
-                    if (!object.Equals(Entity.IsAccepted, value))
-                    {
-                        Entity.IsAccepted = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.IsAccepted, value, () => Entity.IsAccepted = value);
                     RaisePropertyChanged(() => IsAccepted);
                 }
             }
@@ -145,11 +150,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.IsDeleted, value, () => Entity.IsDeleted = value);
                     RaisePropertyChanged(() => IsDeleted);
                 }
             }
